Subscribers to KeyDown and KeyUp on the image viewer cannot tell Ctrl+Left from plain Left, because the event arguments never report held modifiers. Keys pressed together with Alt, Alt itself and F10 raise no KeyDown at all. This makes key combinations unusable for anyone handling keys on the viewer.

Both events should report Shift, Ctrl and Alt as ordinary WinForms controls do, and should also fire for Alt combinations and F10. Handled keys must still be kept from the viewer; unhandled ones must go on as today. It is accepted that KeyData now includes modifiers, while KeyCode stays the same.

PreProcessMessage is where this control turns raw keyboard messages into KeyDown and KeyUp for its subscribers. It looks at exactly two message identifiers, WM_KEYDOWN and WM_KEYUP, casts WParam to Keys, builds a KeyEventArgs from that value alone and calls the backing event. If the subscriber sets Handled, the message result becomes 1 and the method returns true, so the viewer never gets the key. Anything else goes to the base implementation.

Two gaps follow from that. The first is in the argument: the existing comment says that WParam maps onto Keys without modifier bits, and nothing adds those bits afterwards. KeyEventArgs derives Control, Shift, Alt and Modifiers purely from the value it is constructed with, so all four are always empty here, whatever the user holds down. A subscriber testing e.Control gets a wrong answer rather than a missing one, which is the worse kind of gap.

The second gap is in the filter. Windows does not send WM_KEYDOWN for a key pressed while Alt is held; it sends WM_SYSKEYDOWN, and the release normally arrives as WM_SYSKEYUP. F10 is delivered the same way even with no modifier. Neither identifier is tested, so those keys skip the events entirely. It can also leave a subscriber with half a keystroke: if the user presses Alt+A and lets go of Alt first, the release of A comes as an ordinary WM_KEYUP, and KeyUp fires for a key whose KeyDown was never raised.

Take Ctrl+Left. The message is WM_KEYDOWN with WParam 0x25. Today the subscriber receives KeyData 0x25, KeyCode Left and Control false, identical to a bare Left. With the modifiers merged in, KeyData is 0x20025, KeyCode is still Left and Control is true. A bare Left yields 0x25 both before and after, so the plain case does not move.

Now take Alt+Right. The message is WM_SYSKEYDOWN with WParam 0x27. Today neither branch matches and the message goes straight to base.PreProcessMessage with no event raised. Under the new condition the key down branch accepts it, and the subscriber sees KeyData 0x40027 with Alt true and KeyCode Right. F10 on its own arrives as a system key with WParam 0x79 and now gives a KeyDown with exactly that value and no modifier.

For the modifier state I read Control.ModifierKeys. It reflects the key state as of the message being processed, not the physical keyboard at some later instant, which is what I want while preprocessing a queued message. The alternative is to track Shift, Ctrl and Alt from the messages passing through here, but that goes wrong as soon as focus changes while a modifier is held, because the release is then delivered to another window. Deriving Alt from the fact that a message is a system one would be wrong too, since F10 is a system key without Alt.

The down and up branches already repeat the same steps: cast, build the arguments, call, check Handled, set the result. Adding the modifiers and the extra identifiers to both copies would mean keeping two sets of rules in step, so I move those steps into one private method, DispatchKeyEvent, which takes the handler and the message by reference. PreProcessMessage is then left to decide which event a message belongs to. The message has to go by ref because Message is a struct, and a Result set on a copy would be lost to the caller.

Modifier keys pressed alone deserve a thought. Pressing Shift gives KeyCode ShiftKey with the Shift modifier set, since the key is already down when the message is processed; releasing it gives ShiftKey without the modifier. Pressing Alt alone now raises KeyDown with KeyCode Menu and Alt true. On keyboard layouts with AltGr, characters typed through it report Control and Alt together. All of this matches what a standard WinForms control reports, so subscribers can carry their usual expectations over.

There is a compatibility cost, and I accept it because it is the point of the change. A subscriber comparing e.KeyData with a single key stops matching when a modifier is held, and one that looks only at e.KeyCode now also reacts to that key pressed with Alt. Existing subscribers elsewhere in the program probably switch on KeyCode, but that is worth checking, as is any handler that sets Handled for every key it sees: such a handler would now block Alt+F4 and menu mnemonics as well.

For that reason the unhandled path matters as much as the handled one. When there is no subscriber, or the subscriber leaves Handled false, DispatchKeyEvent returns false without touching the result, and the message falls through to base.PreProcessMessage just as an unhandled key does at present. Alt+F4 and the menus therefore keep working by default, and only an explicit choice by a subscriber takes them away. I state this in the comment above the base call, since it is the consequence a later reader is most likely to overlook.

I considered going further and swallowing the release of any key whose press was handled, so that the viewer never sees an orphaned key up. I leave it out. It would need a record of consumed keys that goes stale when focus leaves between press and release, and it would change what the viewer receives for keys that already work. A subscriber that wants both halves can handle both events, as the present comment on the release branch says.

A test should pass constructed messages to PreProcessMessage and pin down four things: WM_SYSKEYDOWN and WM_SYSKEYUP raise KeyDown and KeyUp respectively, a handled system key returns true with Result set to 1, KeyCode equals WParam whatever the modifiers, and KeyData equals WParam when none is held. The modifier bits depend on real key state, so Ctrl+Left is best tried by hand or with simulated input in a running form. The documentation of both events also has to mention modifiers and system keys, because subscribers will rely on them.

@@ -10,7 +10,7 @@
 
         /// <summary>
         /// Private backing events replace the base KeyDown and KeyUp, which the hosted control does
-        /// not raise for these keys.
+        /// not raise for these keys. Plain and system key messages both feed them.
         /// </summary>
         private event KeyEventHandler myKeyDownEvent, myKeyUpEvent;
 
@@ -44,6 +44,10 @@
         /// <summary>
         /// Occurs when a key is pressed while the control has focus.
         /// </summary>
+        /// <remarks>
+        /// Also occurs for F10, Alt and keys pressed together with Alt. KeyData includes the
+        /// modifiers held; use KeyCode to get the key alone.
+        /// </remarks>
         public new event KeyEventHandler KeyDown
         {
             add { myKeyDownEvent += value; }
@@ -53,6 +57,10 @@
         /// <summary>
         /// Occurs when a key is released while the control has focus.
         /// </summary>
+        /// <remarks>
+        /// Also occurs for F10, Alt and keys released while Alt is held. KeyData includes the
+        /// modifiers still held; use KeyCode to get the key alone.
+        /// </remarks>
         public new event KeyEventHandler KeyUp
         {
             add { myKeyUpEvent += value; }
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// Processes keyboard Windows messages before message is dispatched to the appropriate handler.
+        /// System key messages raise the same events as plain ones.
         /// </summary>
         /// <param name="msg">Reference to keyboard Windows message.</param>
         /// <returns>True if message is processed; otherwise false.</returns>
@@ -68,45 +77,59 @@
         {
 
             // Key messages are caught here, before dispatch, so subscribers see the key before the
-            // hosted viewer acts on it.
-            if (msg.Msg == (int)WinMsg.WM_KEYDOWN)
+            // hosted viewer acts on it. Windows sends F10 and keys pressed with Alt as system keys.
+            if (msg.Msg == (int)WinMsg.WM_KEYDOWN || msg.Msg == (int)WinMsg.WM_SYSKEYDOWN)
             {
-                // For WM_KEYDOWN, WParam holds the virtual key code, which maps straight onto Keys
-                // without modifier bits.
-                Keys kp = (Keys) msg.WParam;
                 //Send key down event
-                if (myKeyDownEvent != null)
+                if (DispatchKeyEvent(myKeyDownEvent, ref msg))
                 {
-                    KeyEventArgs ke = new KeyEventArgs(kp);
-                    myKeyDownEvent(this, ke);
-                    if (ke.Handled == true)
-                    {
-                        // Setting Result and returning true marks the message as consumed, so the
-                        // viewer never receives the key.
-                        msg.Result = new IntPtr(1);
-                        return true;
-                    }
+                    return true;
                 }
             }
-            else if (msg.Msg == (int)WinMsg.WM_KEYUP)
+            else if (msg.Msg == (int)WinMsg.WM_KEYUP || msg.Msg == (int)WinMsg.WM_SYSKEYUP)
             {
                 // The same handling applies on key release, so a handler can consume the press and
                 // the release as a pair.
-                Keys kp = (Keys)msg.WParam;
-                if (myKeyUpEvent != null)
+                //Send key up event
+                if (DispatchKeyEvent(myKeyUpEvent, ref msg))
                 {
-                    //Send key up event
-                    KeyEventArgs ke = new KeyEventArgs(kp);
-                    myKeyUpEvent(this, ke);
-                    if (ke.Handled == true)
-                    {
-                        msg.Result = new IntPtr(1);
-                        return true;
-                    }
+                    return true;
                 }
             }
-            // Unhandled keys and all other messages follow the normal preprocessing path.
+            // Unhandled keys and all other messages follow the normal preprocessing path, so Alt+F4
+            // and menu mnemonics keep working unless a subscriber handles them.
             return base.PreProcessMessage(ref msg);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Raises a key event for a plain or system key message.
+        /// </summary>
+        /// <param name="handler">Subscribers of the key event, or null if there are none.</param>
+        /// <param name="msg">Reference to keyboard Windows message.</param>
+        /// <returns>True if a subscriber handled the key; otherwise false.</returns>
+        private bool DispatchKeyEvent(KeyEventHandler handler, ref Message msg)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // WParam holds the virtual key code without modifier bits, so the modifiers held while
+            // the message is processed are added to it.
+            KeyEventArgs ke = new KeyEventArgs((Keys)msg.WParam | Control.ModifierKeys);
+            handler(this, ke);
+            if (ke.Handled == true)
+            {
+                // Setting Result and returning true marks the message as consumed, so the
+                // viewer never receives the key.
+                msg.Result = new IntPtr(1);
+                return true;
+            }
+            return false;
         }
 
         #endregion
